Adding a series to a chart panel under a name it already holds is meant to replace the old one, but this is unreliable. If two neighbouring series share the name, one stale copy survives beside the new one. If the supplied values cannot be turned into points, the old series is already gone and nothing takes its place; refreshing an existing line or column series wipes its points in the same way. A replacement should leave exactly one series of that name, and a failed add or refresh should leave the existing data untouched. Successful calls otherwise behave as today.

The panel treats a series name as its identity within a list, and every add method follows the same pattern: walk the list, delete whatever carries the incoming name, then append the new series. That pattern is written out eight times across candles, columns and trend lines; each copy has the same first weakness, and the five that build from raw values share a second. Because they share a cause, I want to fix them together and in one place.

The first weakness is the walk itself. Each loop counts upwards and calls RemoveAt(i) without stepping the index back. After a removal the next element slides into position i, and the loop then moves on to i + 1, so that element is never compared. One match is handled correctly; two neighbouring matches are not.

Take a trend-line list holding two series named MA5 followed by one named MA10, and add a new MA5. At index 0 the first MA5 goes, the second slides to index 0, and the loop continues at index 1 with MA10. The list ends as old MA5, MA10, new MA5. With every element tested it ends as MA10, new MA5, which is what the comment above each loop promises.

The add methods alone would rarely build up such a pair, but the lists are also assignable from outside: the program hands one panel's CandleStickSeriesList straight to another panel. Nothing in an add method can assume that the list it finds has unique names. The survivor also matters more than a spare entry would suggest, since series are fetched by name elsewhere, and such a lookup probably scans from the front and so meets the stale copy before the fresh one.

The second weakness is the order of work. The same-named series is deleted first, and only then are the new points built from the caller's values. Building can fail. In the overloads that take times, the loop runs over xValues and indexes the y values with the same counter, so fewer y values than times throws partway through.

Suppose a panel already holds a trend line MACD and receives two y values with three times under that name. Today the old MACD is removed, the third point throws, the catch block returns null, and the panel has no MACD at all. The column overload loses its old series in the same way, except that its exception reaches the caller. With the points built first, the trend-line call still returns null and the column call still throws, but the old MACD is in the list in both cases.

That trend-line overload deserves the most care because it swallows the exception. The indicator code calls it as a bare statement and ignores the result, so a failure shows up only as a missing line. Keeping the previous line means that the chart may show older values after a failed call, which I consider better than a line vanishing without a trace, and the null return still reports the failure to anyone who checks it. I leave the catch as it is; whether it should exist is a separate question.

UpdateTrendLineSeries and UpdateColumnSeries have the same ordering fault at the level of points. They clear the point collection and then read yValues.Count, so a null list empties the series and then throws. Collecting the new points in a local list first, and only then clearing and refilling, keeps the old points when the input is bad. The exception itself does not change.

While rewriting those two loops I can also drop a branch that makes no difference. A value of Decimal.MaxValue is handled separately, yet it produces a point whose Data is Decimal.MaxValue, exactly as the general path does. For the input 3, MaxValue, 5 both forms give three real points with those values. The column add overload without times is different, because it turns Decimal.MinValue into a null point as a gap marker, so that test has to stay.

For the lists I want one private generic helper, ReplaceSeries, which takes the list, the finished series and a predicate for the name, calls RemoveAll and then Add. The smallest alternative is an i-- in each of the eight loops, but that leaves eight copies to keep right and does nothing about the ordering. The three series types expose their names as CandleStickName, ColumnName and TrendLineName, so a predicate is simpler than inventing a shared interface for types defined elsewhere.

Another tempting idea is to let the overloads that build from raw values finish by calling the overload that takes a ready series. I reject it because they do not mean the same thing. The ready-series trend-line overload ignores a null name, and the ready-series overloads fill OriginalPanelName only when it is empty, whereas the building overloads always set both panel names. Sharing just the list step avoids changing any of that.

Several behaviours must hold steady. The new series still goes to the end of its list, even though inserting it at the old position might look neater, because the order may well decide what is drawn on top. Names are still compared by exact string equality, with null matching null. Adding an object that is already in the list still works: it is taken out and appended again. An empty candle source still returns null before anything is touched.

In the building overloads the panel names are now set before the series enters the list, whereas the column and trend-line ones set them just afterwards today. Nothing runs between the two steps, so the caller gets the same object in the same state. The comments that describe removal as the first step, including the one saying that a removed series stays removed after an exception, become false and have to be rewritten with the code.

Tests should pin down both halves. For each kind of series, assign a list with two adjacent entries of one name plus another entry, add under the duplicated name, and check that a single match remains, that it is the new object and that it stands last. Then, with a series already present, pass fewer y values than times and check that the old object is still there, with null returned for trend lines and an exception for columns. Finally, call both update methods with null values and check that the old points survive, and with MaxValue among the values to confirm that the point count and data match the input.

@@ -1,8 +1,9 @@
 /*
  * Models one chart panel: its outer rectangle, the pens, brushes and fonts it draws with, and
  * three name-keyed lists of candle, column and trend-line series. The add methods either build a
- * series from raw value lists or take a ready one, first remove a same-named series from the
- * matching list, stamp the series with this panel's name and append it; the find and remove
+ * series from raw value lists or take a ready one; only once the series is complete do they drop
+ * every same-named series from the matching list and append the new one, stamped with this panel's
+ * name, so an add that fails leaves the existing series in place. The find and remove
  * methods look series up by exact name. WorkSpace and HistoryWorkSpace carve the plot area out of
  * rectPanel on every read, subtracting the title, annotation and x-axis tip heights and, when the
  * side flags are set, margins taken as fractions of the panel width. The Periods setter keeps a
@@ -500,27 +501,37 @@
         ~ChartPanel(){}
         #endregion
 
+        #region 序列替换
+
+        /// <summary>
+        /// Swaps a finished series into its list: every series accepted by hasSameName is removed
+        /// and the new one is appended at the end. Callers must have built the series completely
+        /// before calling this, so that bad input fails while the old series is still in the list.
+        /// </summary>
+        private static void ReplaceSeries<T>(List<T> seriesList, T newSeries, Predicate<T> hasSameName)
+        {
+            // RemoveAll tests every element, so neighbouring series with the same name all go. Such
+            // duplicates can arrive through a list assigned from outside. If newSeries itself is
+            // already in the list it is taken out here and appended again below.
+            seriesList.RemoveAll(hasSameName);
+            seriesList.Add(newSeries);
+        }
+
+        #endregion
+
         #region KLine
 
         /// <summary>
-        /// Returns null without touching the panel when sourceKLines is null or empty; because this
-        /// check comes before the removal loop, an empty source never deletes an existing series of
-        /// that name. Otherwise the series is built from the bars, linked to the stock code,
-        /// stamped with this panel's name and appended.
+        /// Returns null without touching the panel when sourceKLines is null or empty, so an empty
+        /// source never deletes an existing series of that name. Otherwise the series is built from
+        /// the bars, linked to the stock code, stamped with this panel's name and only then put in
+        /// place of any series with the same name.
         /// </summary>
         public CandleStickSeries AddCandleStickSeries(List<Kline> sourceKLines, String candleStickName,
                                                     Boolean isSuperposed, String _relatedStockCode, String _relatedStockName)
         {
             if (sourceKLines == null || sourceKLines.Count == 0)
                 return null;
-            //有相同名称的CandleStickSeries先删除
-            for (int i = 0; i < candleStickSeriesList.Count; i++)
-            {
-                // Names are compared with exact, case-sensitive string equality, and a null name
-                // matches a series whose name is also null.
-                if (candleStickSeriesList[i].CandleStickName == candleStickName)
-                    candleStickSeriesList.RemoveAt(i);
-            }
             var candleStickSeries = new CandleStickSeries();
             candleStickSeries.CandleStickName = candleStickName;
             candleStickSeries.IsSuperposed = isSuperposed;
@@ -558,8 +569,11 @@
             candleStickSeries.OriginalPanelName = panelName;
             candleStickSeries.CurrentPanelName = panelName;
             // The new series is appended rather than put in the removed series' place, so
-            // replacing a series moves it to the end of the list.
-            candleStickSeriesList.Add(candleStickSeries);
+            // replacing a series moves it to the end of the list. Names are compared with exact,
+            // case-sensitive string equality, and a null name matches a series whose name is also
+            // null.
+            ReplaceSeries(candleStickSeriesList, candleStickSeries,
+                          s => s.CandleStickName == candleStickName);
             return candleStickSeries;
         }
 
@@ -572,13 +586,9 @@
         {
             if (candleStickSeries == null)
                 return;
-            //有相同名称的CandleStickSeries先删除
-            for (int i = 0; i < candleStickSeriesList.Count; i++)
-            {
-                if (candleStickSeriesList[i].CandleStickName == candleStickSeries.CandleStickName)
-                    candleStickSeriesList.RemoveAt(i);
-            }
-            candleStickSeriesList.Add(candleStickSeries);
+            //有相同名称的CandleStickSeries全部替换
+            ReplaceSeries(candleStickSeriesList, candleStickSeries,
+                          s => s.CandleStickName == candleStickSeries.CandleStickName);
             if (candleStickSeries.OriginalPanelName == String.Empty)
                 candleStickSeries.OriginalPanelName = PanelName;
             candleStickSeries.CurrentPanelName = PanelName;
@@ -588,38 +598,31 @@
         #region 柱状图
         public ColumnSeries AddColumnSeries(String columnSeriesName, List<Decimal> yValues, Boolean isRectangle)
         {
-            //有相同名称的ColumnSeries先删除
-            for (int i = 0; i < columnSeriesList.Count; i++)
-            {
-                if (columnSeriesList[i].ColumnName == columnSeriesName)
-                    columnSeriesList.RemoveAt(i);
-            }
-
+            // The points are built before the list is touched, so a null yValues throws while a
+            // series already held under this name is still in place.
             var columnSeries = new ColumnSeries();
             columnSeries.ColumnName = columnSeriesName;
             columnSeries.IsRectangle = isRectangle;
             for (int i = 0; i < yValues.Count; i++)
             {
-                {
-                    // Decimal.MinValue acts as a gap marker: it becomes a null point that keeps
-                    // its position, while every other value becomes a point with only Data set.
-                    // Example: [3, MinValue, 5] gives the points 3, null and 5.
-                    if (Decimal.MinValue != yValues[i])
-                    {
-                        var columnPoint = new ColumnPoint();
-                        columnPoint.Data = yValues[i];
-                        columnSeries.ColumnPoints.Add(columnPoint);
-                    }
-                    else
-                        columnSeries.ColumnPoints.Add(null);
-                }
-            }
+                // Decimal.MinValue acts as a gap marker: it becomes a null point that keeps its
+                // position, while every other value becomes a point with only Data set. Example:
+                // [3, MinValue, 5] gives the points 3, null and 5.
+                if (Decimal.MinValue != yValues[i])
+                {
+                    var columnPoint = new ColumnPoint();
+                    columnPoint.Data = yValues[i];
+                    columnSeries.ColumnPoints.Add(columnPoint);
+                }
+                else
+                    columnSeries.ColumnPoints.Add(null);
+            }
+            columnSeries.OriginalPanelName = panelName;
+            columnSeries.CurrentPanelName = panelName;
+
             // The returned object is the same instance held in the list, so later edits made
             // through it change the panel's series.
-            columnSeriesList.Add(columnSeries);
-
-            columnSeries.OriginalPanelName = panelName;
-            columnSeries.CurrentPanelName = panelName;
+            ReplaceSeries(columnSeriesList, columnSeries, s => s.ColumnName == columnSeriesName);
             return columnSeries;
         }
 
@@ -643,32 +646,26 @@
                 xvalue.Add(xValues[i]);
             }
 
-            //有相同名称的ColumnSeries先删除
-            for (int i = 0; i < ColumnSeriesList.Count; i++)
-            {
-                if (columnSeriesList[i].ColumnName == columnSeriesName)
-                    columnSeriesList.RemoveAt(i);
-            }
-
             var columnSeries = new ColumnSeries();
             columnSeries.ColumnName = columnSeriesName;
             columnSeries.IsRectangle = isRectangle;
             // The loop runs over xValues, so yValues needs at least as many entries as xValues:
-            // extra y values are dropped and fewer make yvalue[i] throw. Unlike the first
-            // overload, Decimal.MinValue is kept as data rather than turned into a null point.
+            // extra y values are dropped and fewer make yvalue[i] throw, which happens before the
+            // list is touched and so leaves an existing series of this name in place. Unlike the
+            // first overload, Decimal.MinValue is kept as data rather than turned into a null
+            // point.
             for (int i = 0; i < xValues.Count; i++)
             {
-                {
-                    var columnPoint = new ColumnPoint();
-                    columnPoint.Data = yvalue[i];
-                    columnPoint.Time = xvalue[i];
-                    columnSeries.ColumnPoints.Add(columnPoint);
-                }
-            }
-            columnSeriesList.Add(columnSeries);
-
+                var columnPoint = new ColumnPoint();
+                columnPoint.Data = yvalue[i];
+                columnPoint.Time = xvalue[i];
+                columnSeries.ColumnPoints.Add(columnPoint);
+            }
             columnSeries.OriginalPanelName = panelName;
             columnSeries.CurrentPanelName = panelName;
+
+            //有相同名称的ColumnSeries全部替换
+            ReplaceSeries(columnSeriesList, columnSeries, s => s.ColumnName == columnSeriesName);
 
             return columnSeries;
         }
@@ -682,13 +679,9 @@
         {
             if (columnSeries == null)
                 return;
-            //有相同名称的ColumnSeries先删除
-            for (int i = 0; i < ColumnSeriesList.Count; i++)
-            {
-                if (columnSeriesList[i].ColumnName == columnSeries.ColumnName)
-                    columnSeriesList.RemoveAt(i);
-            }
-            columnSeriesList.Add(columnSeries);
+            //有相同名称的ColumnSeries全部替换
+            ReplaceSeries(columnSeriesList, columnSeries,
+                          s => s.ColumnName == columnSeries.ColumnName);
             if (columnSeries.OriginalPanelName == String.Empty)
                 columnSeries.OriginalPanelName = PanelName;
             columnSeries.CurrentPanelName = PanelName;
@@ -702,13 +695,8 @@
         /// </summary>
         public TrendLineSeries AddTrendLineSeries(String trendLineSeriesName, List<Decimal> yValues, Pen colorPen)
         {
-            //有相同名称的TrendLineSeries先删除
-            for (int i = 0; i < trendLineSeriesList.Count; i++)
-            {
-                if (trendLineSeriesList[i].TrendLineName == trendLineSeriesName)
-                    trendLineSeriesList.RemoveAt(i);
-            }
-
+            // The points are built before the list is touched, so a null yValues throws while a
+            // series already held under this name is still in place.
             var trendLineSeries = new TrendLineSeries();
             trendLineSeries.TrendLineName = trendLineSeriesName;
             trendLineSeries.LinePen = colorPen;
@@ -718,9 +706,12 @@
                 trendLinePoint.Data = yValues[i];
                 trendLineSeries.TrendLinePoints.Add(trendLinePoint);
             }
-            trendLineSeriesList.Add(trendLineSeries);
             trendLineSeries.OriginalPanelName = panelName;
             trendLineSeries.CurrentPanelName = panelName;
+
+            //有相同名称的TrendLineSeries全部替换
+            ReplaceSeries(trendLineSeriesList, trendLineSeries,
+                          s => s.TrendLineName == trendLineSeriesName);
             return trendLineSeries;
         }
 
@@ -730,18 +721,12 @@
         public TrendLineSeries AddTrendLineSeries(String trendLineSeriesName, List<Decimal> yValues,
                                                        List<ulong> xValues, Pen colorPen)
         {
-            // An exception raised inside the block, such as yValues being shorter than xValues,
-            // makes the method return null without adding the new series; a same-named series
-            // removed before the exception stays removed.
+            // An exception raised while the points are built, such as yValues being shorter than
+            // xValues, makes the method return null without adding the new series. The list is
+            // not touched until all points exist, so a same-named series is still there after such
+            // a failure, with its earlier values.
             try
             {
-                //有相同名称的TrendLineSeries先删除
-                for (int i = 0; i < trendLineSeriesList.Count; i++)
-                {
-                    if (trendLineSeriesList[i].TrendLineName == trendLineSeriesName)
-                        trendLineSeriesList.RemoveAt(i);
-                }
-
                 var trendLineSeries = new TrendLineSeries();
                 trendLineSeries.TrendLineName = trendLineSeriesName;
                 trendLineSeries.LinePen = colorPen;
@@ -753,9 +738,12 @@
                     trendLinePoint.Time = xValues[i];
                     trendLineSeries.TrendLinePoints.Add(trendLinePoint);
                 }
-                trendLineSeriesList.Add(trendLineSeries);
                 trendLineSeries.OriginalPanelName = panelName;
                 trendLineSeries.CurrentPanelName = panelName;
+
+                //有相同名称的TrendLineSeries全部替换
+                ReplaceSeries(trendLineSeriesList, trendLineSeries,
+                              s => s.TrendLineName == trendLineSeriesName);
                 return trendLineSeries;
             }
             catch (Exception)
@@ -772,13 +760,9 @@
         {
             if (trendLineSeries == null || trendLineSeries.TrendLineName == null)
                 return;
-            //有相同名称的TrendLineSeries先删除
-            for (int i = 0; i < trendLineSeriesList.Count; i++)
-            {
-                if (trendLineSeriesList[i].TrendLineName == trendLineSeries.TrendLineName)
-                    trendLineSeriesList.RemoveAt(i);
-            }
-            trendLineSeriesList.Add(trendLineSeries);
+            //有相同名称的TrendLineSeries全部替换
+            ReplaceSeries(trendLineSeriesList, trendLineSeries,
+                          s => s.TrendLineName == trendLineSeries.TrendLineName);
             if (trendLineSeries.OriginalPanelName == String.Empty)
                 trendLineSeries.OriginalPanelName = PanelName;
             trendLineSeries.CurrentPanelName = PanelName;
@@ -798,24 +782,22 @@
             // not check against trendLineSeriesList; it returns that same object, or null when the
             // series is null.
             if (trendLineSeries == null) return null;
-            //清除没有传递来的的Kline。
-            trendLineSeries.TrendLinePoints.Clear();
-
+            // The new points are collected first, so a null yValues throws while the old points
+            // are still in the series. Every value becomes a real point, Decimal.MaxValue
+            // included, so the number of points after the update equals yValues.Count.
+            var newPoints = new List<TrendLinePoint>();
             for (int j = 0; j < yValues.Count; j++)
             {
-                // A MaxValue entry stays a real point whose Data is MaxValue instead of becoming a
-                // null slot, so the number of points after the update equals yValues.Count.
-                if (yValues[j] == Decimal.MaxValue)
-                {
-                    var trendLinePoint = new TrendLinePoint();
-                    trendLinePoint.Data = Decimal.MaxValue;
-                    trendLineSeries.TrendLinePoints.Add(trendLinePoint);
-                    continue;
-                }
-
                 var newTrendLinePoint = new TrendLinePoint();
                 newTrendLinePoint.Data = yValues[j];
-                trendLineSeries.TrendLinePoints.Add(newTrendLinePoint);
+                newPoints.Add(newTrendLinePoint);
+            }
+
+            //新数据准备好之后再清除旧数据
+            trendLineSeries.TrendLinePoints.Clear();
+            foreach (TrendLinePoint point in newPoints)
+            {
+                trendLineSeries.TrendLinePoints.Add(point);
             }
             return trendLineSeries;
         }
@@ -825,22 +807,21 @@
             // Same rebuild as UpdateTrendLineSeries, applied to column points. New points get only
             // Data, so times set earlier by the xValues overload of AddColumnSeries are not kept.
             if (columnSeries == null) return null;
-            //清除没有传递来的的Kline。
-            columnSeries.ColumnPoints.Clear();
-
+            // As there, the old points stay until all new ones exist. Decimal.MinValue is not a
+            // gap marker here, unlike in the first overload of AddColumnSeries.
+            var newPoints = new List<ColumnPoint>();
             for (int j = 0; j < yValues.Count; j++)
             {
-                if (yValues[j] == Decimal.MaxValue)
-                {
-                    var columnPoint = new ColumnPoint();
-                    columnPoint.Data = Decimal.MaxValue;
-                    columnSeries.ColumnPoints.Add(columnPoint);
-                    continue;
-                }
-
                 var newColumnPoint = new ColumnPoint();
                 newColumnPoint.Data = yValues[j];
-                columnSeries.ColumnPoints.Add(newColumnPoint);
+                newPoints.Add(newColumnPoint);
+            }
+
+            //新数据准备好之后再清除旧数据
+            columnSeries.ColumnPoints.Clear();
+            foreach (ColumnPoint point in newPoints)
+            {
+                columnSeries.ColumnPoints.Add(point);
             }
             return columnSeries;
         }
